A card passes each drag event to its nearest ancestor handler whenever that one event has no subscriber, with no regard for who took the start of the drag. So a list behind the card can be dragged without ever seeing a begin, or can get a begin and never an end. Treat each drag as one gesture. If a subscriber took the begin, ancestors hear nothing. If an ancestor is following, it stays the same one and always gets its end, even when a subscriber takes over or the card is released. Subscribers keep receiving what they do now.

The three drag callbacks each decide on their own where an event goes. Begin, drag and end each check their own C# event, and if it has no subscriber they climb from the card's parent to the first ancestor with the matching handler interface. Nothing is remembered between them. Yet a drag is one gesture, and the parts only make sense to a receiver that gets them as a set.

The plainest failure is a pull downward. Take a card whose only drag subscriber is on OnBeginDragDownEvent, and a begin with delta (2, -5). Since -5 is less than -2, downwards is true and the subscriber gets the begin. The next OnDrag finds OnDragEvent empty and climbs to, say, a ScrollRect, which then gets drag after drag and finally an end, though it never had a begin. A ScrollRect takes its starting point in OnBeginDrag, so it is being asked to follow a movement whose origin it does not know.

The reverse also happens. With delta (5, -2), downwards is false. If OnBeginDragEvent and OnDragEvent have no subscribers but OnEndDragEvent has one, the ancestor gets the begin and every drag, and then the end goes to the subscriber alone. The ancestor still believes a finger is down. This is more than theory: I know the deck editing pointer subscribes to OnEndDragEvent on a card and the gameplay pointer to OnDragEvent, and such subscriptions are probably made while a drag is already under way.

A third gap is release. OnRelease stops the tilt routine and does nothing about a drag. Unity's event system does not deliver events to an inactive object, and a released card is probably deactivated, so an ancestor following that drag would never be told it is over. A list that recycles its cards while scrolling could run into exactly this.

What is missing is a small record per drag, so I keep a DragRoute for each pointer that is dragging the card. It holds the latest event data, the ancestor drag and end handlers, and OwesEnd, which says whether an ancestor has been sent something that must be finished. The route opens at the begin. If a subscriber takes the begin, the route opens with no handlers, so a later step that lacks a subscriber has nowhere to go. That is the intended result for the downward pull: with the same delta (2, -5), the subscriber gets its begin and the ScrollRect gets nothing at all.

I considered a single flag saying that the begin was taken. It would cure the first case, but the climb would still run afresh on every event. The header says cards are placed through ShowAt or AnimateTo, and a card that lands under a different parent halfway through would send its drags to one ancestor and its end to another. Keeping the handlers found when the route opens settles that, and it also spares a climb up the hierarchy on each drag event.

I keep the drag and end handlers separate rather than storing one ancestor object. The present climbs look for each interface independently, so the nearest drag handler need not be the nearest begin handler. Looking up each one when the route opens gives the same choices as now for a card that stays put with no subscribers. The begin handler is used once, straight after the search, so it has no place in the record.

Subscribers must not lose anything. Each callback still checks its event at the moment it runs, so a handler that joins OnDragEvent halfway through receives the next drag just as it does today. Only what the ancestor hears changes. It goes quiet while the subscriber has the drag, and at the end OwesEnd is true, so it gets its OnEndDrag after the subscriber has had its own. For the (5, -2) example the ancestor now sees begin, drags and end, and the subscriber sees the same end as before.

A card can also receive a drag with no begin of its own, when other code assigns the pointer's pointerDrag to it midway. A duplicate picked up from a list is probably handled like that. I do not want those events to vanish, so a missing route is opened on the spot with the ancestors as they stand. The card then forwards a drag nobody subscribes to, as it does now, and OwesEnd ensures that whoever gets it also gets the end. If a subscriber takes everything, OwesEnd stays false and no ancestor is disturbed.

Routes are keyed by pointerId, because two fingers, or two mouse buttons, can drag the same card at once. A single slot would let the second begin overwrite the first and lose its end. A list searched linearly is enough for the one or two entries it will ever hold. If a begin arrives for a pointer that still has a route, the earlier drag never got its end, perhaps because the card was deactivated without being released, so I close the old route before opening the new one.

Reentrancy deserves care, since a handler may release the card from inside its own callback. I set OwesEnd before calling the ancestor, so a release in the middle of its begin or drag still sends the end. CloseDragRoute removes the route first and returns if it was already gone, so a subscriber that releases the card in OnEndDragEvent does not cause the ancestor to be told twice. The release loop takes the last route until none remain, which stays safe while handlers run.

Holding references brings one new risk, which is that an ancestor may be destroyed while the card lives on under another parent. The handlers are typed as interfaces, and an ordinary null comparison on an interface misses Unity's destroyed state. IsAlive casts to UnityEngine.Object so that Unity's own comparison applies, and a destroyed handler is simply skipped. The fresh climb never needed this.

One consequence for callers still has to be checked. A subscriber that takes OnBeginDragEvent and counts on later drags reaching a list behind the card will find that they no longer do. The shop's card offer subscribes to that event, so its handler is the first place to look. I think the new behaviour is right there as well, because that list never received a begin from the card, but the handler should be read with this in mind.

Tests should record calls on a parent that implements all three drag interfaces. A downward begin with a down subscriber should leave the parent with no calls. A forwarded begin followed by a late OnEndDragEvent subscriber should give one end to each. Reparenting between begin and end should leave both with the first parent. A release during a forwarded drag should produce exactly one end, as should a release from within the end subscriber. Two pointer ids dragging together should each get their own end, and a drag arriving without a begin should still reach the parent.

@@ -1,12 +1,14 @@
 /*
  * Root visual for one card: it holds the card's size and availability, and it fans changes to
  * either out to every IOnCardVisualsChange component beneath it. It forwards comparisons to every
- * IShowCardDifferences component. Pointer and drag input is raised again as C# events; a drag
- * event with no subscriber bubbles to the nearest ancestor handler instead. Instances come from
- * and return to VisualsManager, and they are placed either at once through ShowAt or by tweening
- * through AnimateTo, which can tilt the card while it moves.
+ * IShowCardDifferences component. Pointer and drag input is raised again as C# events. A drag
+ * whose begin has no subscriber goes to the nearest ancestor handlers instead; they stay the same
+ * for the whole drag, and an ancestor that was sent part of a drag is always sent its end.
+ * Instances come from and return to VisualsManager, and they are placed either at once through
+ * ShowAt or by tweening through AnimateTo, which can tilt the card while it moves.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -30,8 +32,17 @@
 			Big = 2
 		}
 
+		/// <summary>
+		/// A subscriber that receives the begin, here or through OnBeginDragDownEvent, takes the
+		/// whole drag: no later part of it is forwarded to an ancestor.
+		/// </summary>
 		public event Action<CardVisuals, PointerEventData> OnBeginDragEvent;
 		public event Action<CardVisuals, PointerEventData> OnBeginDragDownEvent;
+
+		/// <summary>
+		/// Subscribers may join in the middle of a drag. An ancestor that was following it then
+		/// hears nothing more until the end, which it receives after OnEndDragEvent is raised.
+		/// </summary>
 		public event Action<CardVisuals, PointerEventData> OnDragEvent;
 		public event Action<CardVisuals, PointerEventData> OnEndDragEvent;
 		public event Action<CardVisuals, PointerEventData> OnPointerClickEvent;
@@ -62,6 +73,11 @@
 		private Size currentSize = Size.None;
 		private Sequence animateToParentTween;
 		private Routine rotationAnimation;
+
+		/// <summary>
+		/// One entry per pointer now dragging this card.
+		/// </summary>
+		private readonly List<DragRoute> dragRoutes = new List<DragRoute>();
 
 		protected override void OnCreate()
 		{
@@ -88,6 +104,11 @@
 		{
 			if (rotationAnimation != null)
 				rotationAnimation.Stop();
+
+			// The event system sends no end drag to an inactive card, so an ancestor still
+			// following a drag of this one is sent its end here.
+			while (dragRoutes.Count > 0)
+				CloseDragRoute(dragRoutes[dragRoutes.Count - 1]);
 		}
 
 		public void SetInteractable(bool interactable)
@@ -136,7 +157,10 @@
 			// takes the normal path.
 			bool downwards = eventData.delta.y < -Mathf.Abs(eventData.delta.x);
 			if (downwards && OnBeginDragDownEvent != null)
+			{
+				OpenDragRoute(eventData, false);
 				OnBeginDragDownEvent(this, eventData);
+			}
 			else
 				DispatchOnBeginDragEvent(eventData);
 		}
@@ -144,22 +168,19 @@
 		private void DispatchOnBeginDragEvent(PointerEventData eventData)
 		{
 			if (OnBeginDragEvent != null)
+			{
+				OpenDragRoute(eventData, false);
 				OnBeginDragEvent(this, eventData);
+			}
 			else
 			{
-				// With no subscriber, the search starts at the parent, so the card never handles
-				// its own event, and it stops at the first ancestor that implements the handler.
-				// Drag and end drag follow the same pattern.
-				var currentParent = transform;
-				while (currentParent.parent != null)
+				var route = OpenDragRoute(eventData, true);
+				var beginHandler = FindAncestorHandler<IBeginDragHandler>();
+				if (beginHandler != null)
 				{
-					currentParent = currentParent.parent;
-					var dragHandler = currentParent.GetComponent<IBeginDragHandler>();
-					if (dragHandler != null)
-					{
-						dragHandler.OnBeginDrag(eventData);
-						break;
-					}
+					// Set before the call, because the handler may release this card.
+					route.OwesEnd = true;
+					beginHandler.OnBeginDrag(eventData);
 				}
 			}
 		}
@@ -171,21 +192,13 @@
 
 		private void DispatchOnDragEvent(PointerEventData eventData)
 		{
+			var route = GetDragRoute(eventData);
 			if (OnDragEvent != null)
 				OnDragEvent(this, eventData);
-			else
-			{
-				var currentParent = transform;
-				while (currentParent.parent != null)
-				{
-					currentParent = currentParent.parent;
-					var dragHandler = currentParent.GetComponent<IDragHandler>();
-					if (dragHandler != null)
-					{
-						dragHandler.OnDrag(eventData);
-						break;
-					}
-				}
+			else if (IsAlive(route.DragHandler))
+			{
+				route.OwesEnd = true;
+				route.DragHandler.OnDrag(eventData);
 			}
 		}
 
@@ -196,22 +209,74 @@
 
 		private void DispatchOnEndDragEvent(PointerEventData eventData)
 		{
+			// With a subscriber, the ancestor is sent the end only if it was following the drag.
+			var route = GetDragRoute(eventData);
 			if (OnEndDragEvent != null)
 				OnEndDragEvent(this, eventData);
 			else
-			{
-				var currentParent = transform;
-				while (currentParent.parent != null)
-				{
-					currentParent = currentParent.parent;
-					var dragHandler = currentParent.GetComponent<IEndDragHandler>();
-					if (dragHandler != null)
-					{
-						dragHandler.OnEndDrag(eventData);
-						break;
-					}
-				}
-			}
+				route.OwesEnd = true;
+			CloseDragRoute(route);
+		}
+
+		private DragRoute OpenDragRoute(PointerEventData eventData, bool forwardToAncestors)
+		{
+			// A route still open for this pointer never got its end, so it is closed first.
+			var staleRoute = FindDragRoute(eventData.pointerId);
+			if (staleRoute != null) CloseDragRoute(staleRoute);
+
+			var route = new DragRoute { EventData = eventData };
+			if (forwardToAncestors)
+			{
+				route.DragHandler = FindAncestorHandler<IDragHandler>();
+				route.EndHandler = FindAncestorHandler<IEndDragHandler>();
+			}
+			dragRoutes.Add(route);
+			return route;
+		}
+
+		private DragRoute GetDragRoute(PointerEventData eventData)
+		{
+			// A drag handed to this card midway has had no begin here; it is forwarded to the
+			// ancestors the card has now.
+			var route = FindDragRoute(eventData.pointerId) ?? OpenDragRoute(eventData, true);
+			route.EventData = eventData;
+			return route;
+		}
+
+		private DragRoute FindDragRoute(int pointerId)
+		{
+			for (int i = 0; i < dragRoutes.Count; i++)
+				if (dragRoutes[i].EventData.pointerId == pointerId) return dragRoutes[i];
+			return null;
+		}
+
+		private void CloseDragRoute(DragRoute route)
+		{
+			// A subscriber may have released the card and closed the route already; the ancestor
+			// must not get a second end.
+			if (!dragRoutes.Remove(route)) return;
+
+			if (route.OwesEnd && IsAlive(route.EndHandler)) route.EndHandler.OnEndDrag(route.EventData);
+		}
+
+		private T FindAncestorHandler<T>() where T : class, IEventSystemHandler
+		{
+			// The search starts at the parent, so the card never handles its own event, and it
+			// stops at the first ancestor that implements the handler.
+			var currentParent = transform;
+			while (currentParent.parent != null)
+			{
+				currentParent = currentParent.parent;
+				var handler = currentParent.GetComponent<T>();
+				if (handler != null) return handler;
+			}
+			return null;
+		}
+
+		private static bool IsAlive(IEventSystemHandler handler)
+		{
+			// Only Unity's own comparison, reached through the cast, notices a destroyed component.
+			return (handler as UnityEngine.Object) != null;
 		}
 
 		private void DispatchCardVisualsChange()
@@ -329,5 +394,22 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Where one pointer's drag goes when a step of it has no subscriber. The handlers are
+		/// chosen when the route opens, so moving the card to another parent does not change them.
+		/// Both stay null when a subscriber took the begin.
+		/// </summary>
+		private class DragRoute
+		{
+			public PointerEventData EventData;
+			public IDragHandler DragHandler;
+			public IEndDragHandler EndHandler;
+
+			/// <summary>
+			/// True once the end of this drag must reach the ancestor.
+			/// </summary>
+			public bool OwesEnd;
+		}
 	}
 }
